Looking up a keyword or creative ID by name fails with an exception when the matching unit has no keyword or creative list recorded. Such a unit should simply count as containing nothing, so the search carries on and one empty unit cannot break a batch operation.

Both lookups build unitKey from pid and uid, compare the unit's name, and on a match go straight into a loop bounded by UnitKeywordMap[unitKey].Count or UnitCreativeMap[unitKey].Count. That indexer is evaluated before the first pass, so it assumes every named unit has an entry. If the key is absent, the dictionary throws KeyNotFoundException instead of letting the search conclude that nothing is there. A unit that holds only creatives, or only keywords, probably has no entry in the other map, though how the tree is filled still has to be checked.

An entry that exists but is empty already works: Count is 0, the loop body never runs, and the search moves on. A missing entry carries the same meaning, so I want it to behave the same way. I test ContainsKey(unitKey) right after the name match and continue with the next unit when it is false. Returning at that point would be shorter, but it would be wrong when a second unit with the same name does hold the wanted item. Catching the exception around the search would abandon those later units too, and it would also hide unrelated faults in the tree.

Take plan "12" and unit "34", which give the key "12_34". If UnitKeywordMap has no "12_34", the present loop condition throws; with the check, the search passes to the next unit. If "12_34" maps to a list holding "56", the check lets it through and the loop reads "56" as kid exactly as it does today. The creative side behaves alike: a missing "12_34" is skipped, while a listed "56" still leads to the creativeKey "12_34_56".

The check covers only the per-unit lists. A test should pin down, for each lookup, a matching unit with no entry, one with an empty list, and two units of the same name where only the later one has an entry and its ID must be found. The first two should give the same result as each other, namely whatever the method already gives when no name matches.

@@ -158,6 +158,13 @@
                         string unitKey = pid + "_" + uid;
                         if (AccTreeData.AccountTreeData[mediaId][curName].UnitMap[unitKey].Name.Equals(unitName, StringComparison.CurrentCultureIgnoreCase))
                         {
+                            // A unit without keywords may have no UnitKeywordMap entry at all.
+                            // It is treated like an empty list, and the search goes on, since
+                            // another unit of the same name may still hold the keyword.
+                            if (!AccTreeData.AccountTreeData[mediaId][curName].UnitKeywordMap.ContainsKey(unitKey))
+                            {
+                                continue;
+                            }
                             for (int j = 0; j < AccTreeData.AccountTreeData[mediaId][curName].UnitKeywordMap[unitKey].Count; j++)
                             {
                                 string kid = AccTreeData.AccountTreeData[mediaId][curName].UnitKeywordMap[unitKey][j];
@@ -195,6 +202,13 @@
                         string unitKey = pid + "_" + uid;
                                 if (AccTreeData.AccountTreeData[mediaId][curName].UnitMap[unitKey].Name.Equals(unitName, StringComparison.CurrentCultureIgnoreCase))
                                 {
+                                    // A unit without creatives may have no UnitCreativeMap entry
+                                    // at all. It is treated like an empty list, and the search
+                                    // goes on to any other unit of the same name.
+                                    if (!AccTreeData.AccountTreeData[mediaId][curName].UnitCreativeMap.ContainsKey(unitKey))
+                                    {
+                                        continue;
+                                    }
                                     for (int j = 0; j < AccTreeData.AccountTreeData[mediaId][curName].UnitCreativeMap[unitKey].Count; j++)
                                     {
                                         string creativeid = AccTreeData.AccountTreeData[mediaId][curName].UnitCreativeMap[unitKey][j];
